When the player has to react to the elections, the results window always shows the three system parameters as if every result were accepted. Nothing there tells what revoking everything, or a single parameter, would leave, so the player has to work it out before making a choice that settles the elections.

While the pointer rests on a choice, the parameters should show the outcome of that choice, with revoked ones staying at their present value. When the pointer leaves, the full result should return. Pointing must settle nothing, and the window should open and accept clicks as today.

The window exists so that the human can accept or revoke election results, and the three parameter displays are what that decision is based on. At present Show loads each of them once, with the clamped value as it is and the same value plus GetParameterChangeInNextElection. That second number answers only one question: what happens if everything is accepted. The option buttons get a text and a click listener, and nothing links an option to the displays before it is clicked.

A click is a poor way to find out. SelectOption hides the window first and then passes the option's revokeType to ApplyVotingResults, so by the time a player could see the consequence the elections are settled. The information is already at hand, though: revokeType says which parameter is revoked, and the current value and the change are both read here. What is missing is a way to combine them per option.

Take a player with economy at 40 and a change of 10, personal control at 60 and a change of -5, militarism at 20 and a change of 15. The present lines call LoadValue with 40 and 50, 60 and 55, 20 and 35, and those pairs stay whichever button the pointer is on. With the new behaviour, pointing at the economy revoke gives 40 and 40, 60 and 55, 20 and 35. Pointing at the revoke of everything gives 40 and 40, 60 and 60, 20 and 20. Pointing at accept gives the same pairs as opening the window.

So I move the three LoadValue calls into one private method, LoadParameters, that takes the revoke type. For each parameter it decides whether the type covers it, either because it is All or because it names that parameter, and it uses a change of zero in that case. None covers nothing, so Show calling it with None passes the same values as now. Keeping a single place for this arithmetic matters, because a separate preview calculation beside the one in Show could drift away from it.

I consider writing the resulting numbers into each button's text instead. That would crowd a text which already comes from the option after SetupEffects, and it would change strings that the rest of the program may compare. The displays already draw a present and a future value side by side, so reusing them is clearer and leaves the button texts alone. A two-step choice, where the first click previews and the second confirms, would also work, but it changes what a click means and what SelectOption does for its callers.

For the pointer itself, the event system offers a ready-made EventTrigger component, but that one implements every handler interface, including scroll and drag, and would swallow those events if the options root ever sits in a scrolling area. A small nested component that implements only the enter and exit handlers avoids this. It needs the UnityEngine.EventSystems namespace, which belongs to the same UI library that already supplies Button and Text.

The buttons are pooled, so the component is added once, where a button is instantiated, and only its option is replaced each time the options are loaded. That fits the click listener, which is attached for the current option in the same branch. If the component kept its first option, a button that once stood for one revoke would preview that revoke in later elections while its click did another. Assigning the option next to the listener keeps the two in step.

Moving from one button straight to another sends an exit to the old one and then an enter to the new one, so the full result is loaded for a moment and the new preview replaces it at once. A button deactivated under the pointer, as happens when a click hides the window, probably never receives its exit. That does no harm: Show always loads the full result before it does anything with options, so a preview left over from the last elections cannot survive into the next opening.

The preview and its clearing are public methods next to SelectOption, because the nested component calls them and because a test can then drive them without simulating a pointer. Neither touches ApplyVotingResults, so pointing can be repeated freely. The displays are now reloaded on each enter and exit, which means GetParameterChangeInNextElection is asked more often than once per opening. It is probably a plain computation, since the simulation title implies it is asked before any elections take place, but I still have to check that it has no side effects.

Two assumptions about meaning deserve care. I take a revoked parameter to stay exactly at its present value, which is what revoking most naturally means, though how ApplyVotingResults carries it out still has to be checked. Also, SetupEffects suggests that a choice can carry effects of its own. The preview does not include them; it covers the elections' change alone, and the button text stays responsible for the rest. The method comments speak of what is left of the elections, to keep that limit plain.

Outside this window little should move. UnityUiRoot holds the window in a property, and an elections test reads its title and expects the English text for election results; the title assignment stays as it is, ahead of the parameter loading. Show, SelectOption and their signatures keep their form. Before the elections there are no choices, so there is nothing to point at and the simulation looks as it does now. The class comment gains a sentence, since pointing at a choice becomes part of what the window does.

A test should open the window for a player who has to react and whose three changes are all nonzero, then preview each kind of option and compare the future values. A single revoke must hold its own parameter and leave the other two changing, revoking everything must hold all three, and accepting must match the opening state. It should also clear the preview and find the full result back, confirm that the player still has to react after any number of previews, and open the window a second time after a preview to see that the displays start fresh.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Window of election results, where the human accepts or revokes them. Before the elections it
-/// shows what they would change (the simulation), without choices.
+/// shows what they would change (the simulation), without choices. Pointing at a choice shows
+/// the parameters as that choice would leave them.
 /// </summary>
 public class UiVotingWindow : UiBaseWindow
 {
@@ -47,9 +49,7 @@
         bool reacting = player.ShouldReactElections;
         title.text = LanguageManager.Instance.GetValue(reacting ? voting.votingResultKey : voting.votingSimulationKey);
 
-        economicParameter.LoadValue(player.EconomyControl.ParameterValueClamped, player.EconomyControl.ParameterValueClamped + player.EconomyControl.GetParameterChangeInNextElection());
-        personalParameter.LoadValue(player.Control.ParameterValueClamped, player.Control.ParameterValueClamped + player.Control.GetParameterChangeInNextElection());
-        militarismParameter.LoadValue(player.Militarism.ParameterValueClamped, player.Militarism.ParameterValueClamped + player.Militarism.GetParameterChangeInNextElection());
+        LoadParameters(VotingRules.ParametersTypeForRevoke.None);
 
         options.Clear();
         if (reacting)
@@ -80,6 +80,45 @@
     }
 
     /// <summary>
+    /// An option pointed at: the parameters show what choosing it would leave of the elections.
+    /// Nothing is settled.
+    /// </summary>
+    public void PreviewOption(VotingRevokeOption option)
+    {
+        LoadParameters(option.revokeType);
+    }
+
+    /// <summary>
+    /// No option pointed at any more: the parameters show the full result again.
+    /// </summary>
+    public void ClearPreview()
+    {
+        LoadParameters(VotingRules.ParametersTypeForRevoke.None);
+    }
+
+    /// <summary>
+    /// Each system parameter as it is and as the elections will leave it under the given revoke;
+    /// a revoked parameter stays at its present value.
+    /// </summary>
+    private void LoadParameters(VotingRules.ParametersTypeForRevoke revokeType)
+    {
+        bool allRevoked = revokeType == VotingRules.ParametersTypeForRevoke.All;
+        bool economyRevoked = allRevoked || revokeType == VotingRules.ParametersTypeForRevoke.EconomyControl;
+        bool personalRevoked = allRevoked || revokeType == VotingRules.ParametersTypeForRevoke.PersonalControl;
+        bool militarismRevoked = allRevoked || revokeType == VotingRules.ParametersTypeForRevoke.Militarism;
+
+        economicParameter.LoadValue(
+            currentPlayer.EconomyControl.ParameterValueClamped,
+            currentPlayer.EconomyControl.ParameterValueClamped + (economyRevoked ? 0 : currentPlayer.EconomyControl.GetParameterChangeInNextElection()));
+        personalParameter.LoadValue(
+            currentPlayer.Control.ParameterValueClamped,
+            currentPlayer.Control.ParameterValueClamped + (personalRevoked ? 0 : currentPlayer.Control.GetParameterChangeInNextElection()));
+        militarismParameter.LoadValue(
+            currentPlayer.Militarism.ParameterValueClamped,
+            currentPlayer.Militarism.ParameterValueClamped + (militarismRevoked ? 0 : currentPlayer.Militarism.GetParameterChangeInNextElection()));
+    }
+
+    /// <summary>
     /// One button per option, pooled; the option's effects are those of the event its revoke
     /// fires.
     /// </summary>
@@ -90,6 +129,7 @@
             Button button = Instantiate(optionPrefab);
             button.transform.SetParent(optionsRoot);
             button.transform.localScale = Vector3.one;
+            button.gameObject.AddComponent<OptionPointer>().window = this;
             optionButtons.Add(button);
         }
         for (int i = 0; i < optionButtons.Count; i++)
@@ -102,6 +142,7 @@
                 option.SetupEffects(currentPlayer);
                 button.GetComponentInChildren<Text>().text = option.interialText;
                 button.onClick.AddListener(() => SelectOption(option));
+                button.GetComponent<OptionPointer>().option = option;
                 button.gameObject.SetActive(true);
             }
             else
@@ -110,4 +151,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// On an option button: previews its option while the pointer is over it.
+    /// </summary>
+    private class OptionPointer : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+    {
+        public UiVotingWindow window;
+        public VotingRevokeOption option;
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            window.PreviewOption(option);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            window.ClearPreview();
+        }
+    }
 }
